The dialog helper in the UI tests walks a dialog's whole control tree twice every time it answers one: once to record the texts and once more to find the box to type into. The walk itself goes through a stack of nested lazy enumerators that deepens with the tree. File and folder dialogs are deep, so each answer costs more than it needs to. The answered texts and the chosen box must stay exactly as they are.

`All` builds its result as `SelectMany` over the children, each yielding `new[] { c }.Concat(All(c))`. Every control at depth d therefore comes out through d layers of `SelectMany`/`Concat` enumerators, and each level allocates a fresh array and enumerator pair per child. In the timer tick of `Answer` this walk runs twice on the same dialog. The first time is for `string.Join("|", All(dialog).Select(c => c.Text))`, and the second is for `All(dialog).FirstOrDefault(...)`, which looks for the text box or drop-down combo box. Nothing is kept between the two, so the whole lazy chain is built again. The second walk even runs when `text` is null, although its result is then thrown away by the `text != null && box != null` check.

I would rather not add caching keyed on the dialog, which would be a different kind of change and brings lifetime questions. The simpler cure has two parts. `All` walks the tree once with its own `Stack<Control>` and returns a filled list. `Answer` keeps that list in one local and uses it for both purposes. It searches for the box only when there is text to type. The order must stay a depth-first pre-order, because `seen` is a joined string that tests compare and `FirstOrDefault` picks the first matching box. So children are pushed in reverse index order, which makes the pop order equal the natural order. The return type stays `IEnumerable<Control>`, so any other caller still compiles.

Here is an example. A dialog holds a `TableLayoutPanel` whose only child is a `Panel` holding a `TextBox` and then a `Button`. Today both walks yield TableLayoutPanel, Panel, TextBox, Button. The TextBox and the Button each pass through three nested enumerator layers, and all of this happens twice per tick. With the stack, the TableLayoutPanel is pushed and popped. Its Panel is pushed and popped. The Button and then the TextBox are pushed, so the TextBox pops first and the order is again TableLayoutPanel, Panel, TextBox, Button. This happens once per tick, and the `Select` and `FirstOrDefault` run over a plain list. If `text` is null, the box search is skipped and `box` is null. That matches what the `if` did anyway.

One observable difference is that `All` is now eager. It captures the controls present when it is called, not when the result is enumerated. In `Answer` the result is used immediately within the same tick, so nothing changes there. Any caller that holds on to the enumerable across changes to the form would now see a snapshot. That seems right for a test helper and is probably not relied on. A control with no children simply yields no pushes, and a parent with no children returns an empty list, just as before.

A test should check that the texts recorded by `Answer` for a nested dialog keep their order. It should also check that the first text or drop-down box in pre-order is still the one that receives the typed text.

@@ -107,8 +107,10 @@
 
             // Mono's message box draws its text itself and keeps it in msgbox_text.
             var message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog);
-            seen.Add(dialog.Text + "|" + message + "|" + string.Join("|", All(dialog).Select(c => c.Text)));
-            var box = All(dialog).FirstOrDefault(c => c is TextBox || (c as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown);
+            // One walk of the dialog serves both the recorded texts and the box to type into.
+            var controls = All(dialog);
+            seen.Add(dialog.Text + "|" + message + "|" + string.Join("|", controls.Select(c => c.Text)));
+            var box = text == null ? null : controls.FirstOrDefault(c => c is TextBox || (c as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown);
             if (text != null && box != null)
             {
                 box.Text = text;
@@ -134,7 +136,26 @@
 
     public static System.Collections.Generic.IEnumerable<Control> All(Control parent)
     {
-        return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        // Walks the tree once with its own stack, in the same depth-first order, instead of through
+        // one nested enumerator per level that every control below passes through again.
+        var found = new System.Collections.Generic.List<Control>();
+        var stack = new System.Collections.Generic.Stack<Control>();
+        for (int i = parent.Controls.Count - 1; i >= 0; i--)
+        {
+            stack.Push(parent.Controls[i]);
+        }
+
+        while (stack.Count > 0)
+        {
+            var control = stack.Pop();
+            found.Add(control);
+            for (int i = control.Controls.Count - 1; i >= 0; i--)
+            {
+                stack.Push(control.Controls[i]);
+            }
+        }
+
+        return found;
     }
 
     public static T Get<T>(object owner, string name)
